When a client has sent cases, the digital signature tab shows nothing of that client until the signing service answers, and the previous client's list can stay up meanwhile. Show the client's cases right away and fill in the sent ones' statuses once they arrive.

Refresh reads the client's case files and, if any has an ExternaApplicationIdentity above zero, awaits GetSigningFlows before it names a single status or assigns ClientCaseFileListB. The case files are already in memory at that point, so a slow remote call holds back data that needs no remote call. Until it returns, the bound list still holds whatever the previous refresh put there, which after a change of Subject means another client's cases. Two overlapping refreshes can also finish in the wrong order, and the slower, older one then wins.

I split the work into two passes over the same naming loop. The first passes null for the flows, which GetCaseFileStatusName must already accept, since today's code hands it null when nothing is sent. The second runs only when flows have come back. Merely clearing the list before the await would remove the wrong client's rows but still leave the user waiting in front of an empty tab. The second pass assigns a new List around the same case file objects, because assigning the same reference again probably raises no change notification, and I cannot count on StatusName raising one itself.

Publishing early means the user can act during the wait. If another refresh has replaced the list by then, the reference comparison fails and the older call ends without touching anything. A row picked in the meantime is put back after the second assignment, as a grid may drop its selection when its source changes. A sent case can now be opened before its status is known; the signing dialog probably copes, since it would meet the same blank when the service gives no flows, but that is worth checking.

Take a client with one unsent case and one whose identity is 42. Under the present lines neither appears until the await completes. Under the new ones both appear at once, the second with the status given for missing flows, probably blank, and then the list is assigned again with the real status. With only unsent cases there is one assignment and no call, as now. A test should hold the flows task open, check the list before and after completing it, and start a second refresh in between to confirm that the first one's late answer is ignored.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Lists the client's case files, each with its status name; the statuses of the sent ones
-        /// are read from the signing service.
+        /// are read from the signing service and filled in when it answers, the list is shown before.
         /// </summary>
         public async Task Refresh()
         {
@@ -77,7 +77,25 @@
             var caseFiles = Subject == null
                 ? new List<DigitalSignatureCaseFile>()
                 : new List<DigitalSignatureCaseFile>(digitalSignatureDataFacade.GetClientCaseFiles(Subject.Id));
-            var flows = caseFiles.Any(x => x.ExternaApplicationIdentity > 0) ? await GetSigningFlows() : null;
+            ShowCaseFiles(caseFiles, null);
+            if (!caseFiles.Any(x => x.ExternaApplicationIdentity > 0))
+                return;
+
+            var flows = await GetSigningFlows();
+            // A later refresh may have replaced the list while the service was answering.
+            if (flows == null || !ReferenceEquals(ClientCaseFileListB.Value, caseFiles))
+                return;
+
+            var selectedCaseFile = SelectedCaseFileItemB.Value;
+            ShowCaseFiles(new List<DigitalSignatureCaseFile>(caseFiles), flows);
+            SelectedCaseFileItemB.Value = selectedCaseFile;
+        }
+
+        /// <summary>
+        /// Names the status of each case file from the given flows and puts the list on the tab.
+        /// </summary>
+        private void ShowCaseFiles(List<DigitalSignatureCaseFile> caseFiles, List<SigningFlow> flows)
+        {
             foreach (var caseFile in caseFiles)
             {
                 caseFile.StatusName = GetCaseFileStatusName(caseFile, flows);
